The team strength numbers are recomputed from scratch every time they are asked for. The in-match debug overlay asks for both teams' strengths on every GUI pass, and GUI passes happen several times per frame. Each request looks up the match score manager again and walks every player of the team through an enumerator. That is repeated per-frame work and garbage for values that do not change within a frame.

Repeated requests in the same frame should cost next to nothing. The numbers shown must stay exactly the same, including when the match data object is replaced.

Right now `getMyteamStrength` and `getOppTeamStrength` each fetch the match score manager instance and pass the matching `CMatchDataVO` to `GetTeamStrength`. That method walks `m_TeamData` with a `foreach`, skips null entries and entries without a `ModelPlayer`, adds up `GetPlayerStrength` for each remaining player and returns the rounded average. `OnStart` calls both getters once to fill the labels, which is harmless. The debug overlay in the game state machine is different: it calls both getters from `OnGUI` to build its two labels. `OnGUI` runs once per GUI event, so there are at least a layout and a repaint pass every frame, and more when input arrives. Every pass walks both full teams again.

The arithmetic per player is small: three additions for batting, two for bowling, and a max. The waste is in the repetition. For a team of 11 players and two GUI events in a frame, the overlay does 2 events × 2 teams = 4 team walks, which is 44 player evaluations and 4 enumerators per frame. The result is identical every time, because player skills do not change between two GUI events of the same frame. On the older Mono runtimes Unity ships with, a `foreach` over a collection field probably allocates its enumerator as well, so the overlay also feeds the garbage collector every frame it is on.

I want each team's strength computed at most once per frame and reused for the remaining requests of that frame. I key the stored value on `Time.frameCount` and on the `CMatchDataVO` reference it was computed from. If the score manager replaces `m_UserMatchData` or `m_OpponentMatchData` with a new object part-way through a frame, the reference no longer matches and the value is recomputed immediately. A new frame always recomputes, so any change to player skills shows up on the very next frame, just as it does today. I compare the references with `object.ReferenceEquals`. That way an equality operator defined on the data type cannot affect the check, and a null team compares cleanly against a null stored reference.

I considered invalidating the stored values from wherever the teams or skills change. That would mean touching the score manager and the player model, which are outside this class, and any change site that got missed would leave stale numbers on screen. The frame key needs no cooperation from other code and costs one integer comparison per request. I also considered caching only in the overlay. The overlay only holds a reference to the singleton, and the cost comes from this class, so the fix belongs here.

Inside `GetTeamStrength` I replace the `foreach` with an index loop over `m_TeamData.Count`. This removes the enumerator on the remaining once-per-frame walk. The code already relies on `Count` in the guard above. I read each element through the indexer with an `as CMatchPlayerDataVO` conversion, so the existing null check also covers the element type, and the skipping of null players and players without a model stays exactly as it is. The averaging and `Mathf.RoundToInt` do not change.

Edge cases. The first call after startup must always compute, so the stored frame fields start at -1, which `Time.frameCount` never equals. A null team in the very first frame matches the initial null reference, but the frame check still forces the computation, which returns 0 as before, and later requests that frame return the stored 0. Both getters stay public with the same names and return type, so the overlay and the labels in `OnStart` compile and receive the same integers. The class summary says the overlay reads these values, so I extend it to say that repeated reads within a frame reuse the result. The comment on `GetTeamStrength` stays true.

An example: the user's team has two players. One has batting 80, 60, 70, 90 and bowling 50, 40, 60, which gives batting 75 and bowling 50, so 75. The other has batting 20 across the board and bowling 70, 80, 60, which gives 70. The team strength is `Mathf.RoundToInt(72.5f)`, which is 72 because of banker's rounding. Today the overlay gets 72 on each of its passes in a frame and walks both players every time. With the new code the first pass of the frame walks them once and stores 72, and the later passes return 72 without touching the players. The score manager is still looked up on each request, since that lookup is how a replaced team reference gets noticed.

A test should pin down several things. Two calls in the same frame return equal values and the second does not recompute. A skill change becomes visible on the next frame. Swapping `m_UserMatchData` for a different object within the same frame returns the new team's strength at once. A null or empty team still yields 0. Teams that contain null entries or players without a `ModelPlayer` must average exactly as before the loop change.

The stored state is two small groups of fields, one per team. That is no more than the two separate getters already imply, and it keeps each getter readable without introducing a helper type.

@@ -4,7 +4,8 @@
 /// Shown as the batting side walks out (TEAM_STRENGTH_ON_ENTRY): the strength of the user's team
 /// and of the opponents in the match. A team's strength is the average of its players' strengths; a
 /// player's strength is the better of his batting (power, ability, elevation, accuracy) and his
-/// bowling (speed, accuracy, ability) averages. The debug overlay (CGameFSM.OnGUI) reads it too.
+/// bowling (speed, accuracy, ability) averages. The debug overlay (CGameFSM.OnGUI) reads it too, on
+/// every GUI pass, so each team's strength is computed at most once per frame and reused after that.
 /// </summary>
 public class CTeamStrengthManager : CUIPage
 {
@@ -14,6 +15,18 @@
 
 	public UILabel m_MyTeamStrengthLabel;
 	public UILabel m_OppTeamStrengthLabel;
+
+	#endregion
+
+	#region PRIVATE_VARIABLES
+
+	private int m_MyStrength;
+	private int m_MyStrengthFrame = -1;
+	private CMatchDataVO m_MyStrengthTeam;
+
+	private int m_OppStrength;
+	private int m_OppStrengthFrame = -1;
+	private CMatchDataVO m_OppStrengthTeam;
 
 	#endregion
 
@@ -39,12 +52,28 @@
 
 	public int getMyteamStrength()
 	{
-		return GetTeamStrength(CMatchScoreManager.GetMatchScoreManagerInstance().m_UserMatchData);
+		CMatchDataVO t_Team = CMatchScoreManager.GetMatchScoreManagerInstance().m_UserMatchData;
+		int t_Frame = Time.frameCount;
+		if (t_Frame != m_MyStrengthFrame || !object.ReferenceEquals(t_Team, m_MyStrengthTeam))
+		{
+			m_MyStrength = GetTeamStrength(t_Team);
+			m_MyStrengthTeam = t_Team;
+			m_MyStrengthFrame = t_Frame;
+		}
+		return m_MyStrength;
 	}
 
 	public int getOppTeamStrength()
 	{
-		return GetTeamStrength(CMatchScoreManager.GetMatchScoreManagerInstance().m_OpponentMatchData);
+		CMatchDataVO t_Team = CMatchScoreManager.GetMatchScoreManagerInstance().m_OpponentMatchData;
+		int t_Frame = Time.frameCount;
+		if (t_Frame != m_OppStrengthFrame || !object.ReferenceEquals(t_Team, m_OppStrengthTeam))
+		{
+			m_OppStrength = GetTeamStrength(t_Team);
+			m_OppStrengthTeam = t_Team;
+			m_OppStrengthFrame = t_Frame;
+		}
+		return m_OppStrength;
 	}
 
 	/// <summary>
@@ -58,8 +87,10 @@
 		}
 		float t_Total = 0f;
 		int t_Count = 0;
-		foreach (CMatchPlayerDataVO t_Player in a_Team.m_TeamData)
+		int t_Size = a_Team.m_TeamData.Count;
+		for (int i = 0; i < t_Size; i++)
 		{
+			CMatchPlayerDataVO t_Player = a_Team.m_TeamData[i] as CMatchPlayerDataVO;
 			if (t_Player == null || t_Player.ModelPlayer == null)
 			{
 				continue;
